On UWP, the incident page's secondary menu gets one entry per child collection, but those entries are fixed when the page is constructed. If the child collections are filled or changed afterwards, the menu still shows the old set, so a new collection can't be reached and a removed one still has an entry. Each time the page appears, the child entries should match the view model's current child collections, in collection order and after the reasons entry. An unchanged menu should be left alone, and other platforms should behave as they do today.

The child entries on UWP come from a loop in the setup code that walks ChildCollections once and adds a ToolbarItem for each ListCaption. The constructor runs that setup right after setting the binding context, so the menu is a snapshot of what the view model held at that moment. OnAppearing starts with the base call and then goes straight to the incident's handlers; nothing there looks at the menu again. The other branch adds a single Options item whose handler probably gathers its choices at tap time, so the staleness looks specific to UWP.

This matters because the page doesn't own its view model. IncidentViewModel pushes the page with itself as the argument, and the incidents list pushes it with its own binding context, so the view model lives independently of the page and its collections may well be reloaded while the page sits on the navigation stack. Whether a reload happens in practice depends on IncidentViewModel and still has to be checked, but the page shouldn't rely on it never happening.

Suppose the page is constructed while the captions are "Notes" and "Labor", the user goes deeper, and "Parts" has joined the collection by the time the page comes back. Today the menu still offers only "Notes" and "Labor". With the new code, OnAppearing gathers three captions, sees that they differ from the two on the existing items, and rebuilds the child entries as "Notes", "Labor", "Parts". Likewise, if the collection is null or empty at construction and later holds "Notes", the present code never adds an entry, while the new code adds it on the next appearance. In the opposite direction, a collection that shrinks to nothing loses its child entries instead of leaving dead ones behind.

I move the loop into RefreshChildToolbarItems and call it from both setup and OnAppearing. Keeping the setup call means the menu is complete as soon as the page is constructed, as it is now. The alternative is to listen for collection changes, but that depends on the collection's type raising notifications and adds another subscription to detach on cleanup. Refreshing on appearance needs neither. Its limit is that a change arriving while the page stays in view only shows up the next time it appears, which is what the task asks for.

The page has to know which toolbar items are its child entries, since ToolbarItems also holds the reasons entry and possibly items declared in the markup. Clearing the whole collection would lose those. I therefore keep the child items in a private list and remove exactly those. The rebuilt ones are appended at the end, so they still follow the reasons entry, with the same secondary order and priority 0.

The first appearance normally follows construction with nothing changed, and most returns to the page will be the same. Comparing the current captions with the Text of the existing items through SequenceEqual lets the method return early, so the menu isn't torn down for nothing. The comparison is sensitive to order, so a reordered collection also triggers a rebuild. Duplicate captions each keep their own entry, as they do today.

Each entry's lambda now captures the caption string rather than the collection object. ChildCommand still receives the caption, but it's always the text the user sees on the entry, even if the object's ListCaption is changed in between. Each iteration has its own caption variable, so the entries don't share the last value. A null binding context or a null ChildCollections yields an empty caption list, which keeps the tolerance the present checks have.

A test on UWP should construct the page with two captions and expect two child entries, then add a third to the collection, make the page appear, and expect three in order after the reasons entry. It should also check that a second appearance with no change keeps the same ToolbarItem instances, that emptying the collection removes only the child entries, and that activating an entry passes its own caption to ChildCommand. On any other platform OnAppearing skips the refresh, so the toolbar there must still hold only what setup put in it. The header comment describes what OnAppearing does, so it needs to mention the refresh too.

@@ -2,8 +2,9 @@
  * Xamarin.Forms page that shows and edits one incident held by the view model passed to the
  * constructor. The constructor builds extra controls from the view model's custom field
  * definitions, then sets the binding context before Setup adds platform-specific toolbar entries
- * and button icons. OnAppearing attaches the view model's handlers to the current incident's
- * change events, and CleanupPage detaches them and clears the incident. Back navigation and
+ * and button icons. OnAppearing brings the UWP child entries up to date and attaches the view
+ * model's handlers to the current incident's change events, and CleanupPage detaches them and
+ * clears the incident. Back navigation and
  * GoToHome both call the view model's Save(false) before the page is left, and a one-slot
  * semaphore keeps back presses from overlapping.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// The UWP toolbar items that stand for child collections, in menu order.
+        /// </summary>
+        private readonly List<ToolbarItem> childToolbarItems = new List<ToolbarItem>();
+        /// <summary>
         /// Pipe-separated property names checked against each custom field's Property in the
         /// constructor.
         /// </summary>
@@ -77,23 +82,7 @@
                     ((IncidentViewModel)BindingContext).ReasonCommand.Execute(null);
                 }, ToolbarItemOrder.Secondary, 0));
 
-                if (BindingContext != null)
-                {
-                    if (((IncidentViewModel)BindingContext).ChildCollections?.Count > 0)
-                    {
-                        foreach (SLMobileDeviceChildIDOs custom in ((IncidentViewModel)BindingContext).ChildCollections)
-                        {
-                            // Since C# 5 each foreach iteration has its own custom variable, so
-                            // every item's lambda passes its own caption.
-                            ToolbarItems.Add(new ToolbarItem(
-                            custom.ListCaption,
-                            null, () =>
-                            {
-                                ((IncidentViewModel)BindingContext).ChildCommand.Execute(custom.ListCaption);
-                            }, ToolbarItemOrder.Secondary, 0));
-                        }
-                    }
-                }
+                RefreshChildToolbarItems();
             }
             else
                 ToolbarItems.Add(new ToolbarItem(AppResources.sOptions, null, () =>
@@ -112,9 +101,43 @@
             DurationUnitsPicker.WidthRequest = Shared.GetWidth(100, 100, 150);
         }
 
+        /// <summary>
+        /// Matches the UWP child entries to the view model's current child collections; does
+        /// nothing when the captions already agree.
+        /// </summary>
+        private void RefreshChildToolbarItems()
+        {
+            var captions = new List<string>();
+            var collections = ((IncidentViewModel)BindingContext)?.ChildCollections;
+            if (collections != null)
+            {
+                foreach (SLMobileDeviceChildIDOs col in collections)
+                    captions.Add(col.ListCaption);
+            }
+            if (captions.SequenceEqual(childToolbarItems.Select(x => x.Text)))
+                return;
+
+            foreach (ToolbarItem oldItem in childToolbarItems)
+                ToolbarItems.Remove(oldItem);
+            childToolbarItems.Clear();
+            foreach (string caption in captions)
+            {
+                // Each iteration has its own caption variable, so every item passes its own text.
+                var newItem = new ToolbarItem(caption, null, () =>
+                {
+                    ((IncidentViewModel)BindingContext).ChildCommand.Execute(caption);
+                }, ToolbarItemOrder.Secondary, 0);
+                childToolbarItems.Add(newItem);
+                ToolbarItems.Add(newItem);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The child collections may have changed since the page was built or last shown.
+            if (Device.RuntimePlatform == "UWP")
+                RefreshChildToolbarItems();
             // Handlers are attached on every appearance and detached in CleanupPage; any earlier
             // subscription is removed first so each handler is attached only once.
             if (((IncidentViewModel)BindingContext)?.CurrentIncident != null)
